Tidy the back skin picker in the club creation box. The starting skin id 1 is written separately as the field's default, as the fallback for an unset emblem and as an offset in the list loop, so nothing ties the three together. The test for whether an item is the chosen one is also spelled out repeatedly, each time in a roundabout form and inside extra nesting. The id should be stated once and the selection logic should read plainly. The skins offered, the fallback, the selected item and the dimming must all stay exactly as they are.

The picker relies on one small fact in three places: the first skin id is 1. The public field `backSkinID` starts at 1, `OnEnter` falls back to `(byte)1 ` when the emblem's `skinID` is 0, and the list loop counts from 0 and asks the table for `i + 1`. The comment in `OnEnter` has to explain in words that its 1 is the same id the list starts with, which is a sign that the code should say it itself.

The second awkwardness is the selection test. While the list is built, `(data.uID == uID) ? true : false` appears twice in a row, once for `SetValue` and once for `SetTextureColor`, and the click handler has the same shape with `uiItem.uID`. A comparison is already a bool, so the conditional adds nothing. The doubled test also lets somebody alter one of the two calls and leave the select sprite disagreeing with the tint.

For the id I want a private `byte` constant, `firstSkinID`. Making it a byte matters: `backSkinID` is a byte, and the fallback expression then needs no cast. In `OnEnter` I also read the emblem's `skinID` into a local, because the long member path is currently written twice on one line. The field keeps its name, type, visibility and starting value, so anything that reads it is unaffected. `ClubCreateBoxUI` holds this component as a serialized field and calls `Init` on it, and neither of those is involved.

The loop can then run over ids directly, from `firstSkinID` up to and including `length`. The bound has to change from `<` to `<=` along with the start, and that is the one place where a slip would lose the last skin. With a `length` of 3, the present loop takes `i` through 0, 1, 2 and asks for ids 1, 2, 3; the new one takes `id` through 1, 2, 3 and asks for the same. With a `length` of 0 neither runs. The inclusive bound is right because the first id is 1, and the comment above the loop, which says ids are read as 1 through length, remains true.

Inside the loop the missing-entry case already uses an early `continue`, while the missing-item case wraps everything in an `if`. I use `continue` for both, which takes away a level of nesting, and compute the test once as `isChosen`. Say the chosen id is 2: today item 2 gets true from two separate conditionals and items 1 and 3 get false from both; afterwards each item gets the same values from a single comparison. `Apply` and the `onClickAction` assignment still come first, in the same order.

In the click handler, the index serves only to fetch each child, so a `foreach` over the grid's transform says the same thing more directly and visits children in the same order. Children without the item component are still skipped. If id 3 is clicked after 2, item 3 receives true and the others false, both now and afterwards.

I considered a shared helper that tints all the items, called both after building and on click. I decided against it: the build step works from the table's `data.uID` and the handler from `uiItem.uID`, and sharing would assume that `Apply` copies one to the other. It probably does, but a tidy-up should not depend on it. Re-walking the grid straight after `RemoveAll` could also meet old children if their removal is deferred, which I would have to check. For similar caution the handler goes on comparing with `uID` and not with the byte-sized `backSkinID`.

A test should pin the edges: an emblem with `skinID` 0 enters with 1 chosen, one with `skinID` 2 enters with 2, the entry whose id equals `length` is in the list, and a gap in the table skips only that entry. A click should then leave exactly the clicked item undimmed. All of these should pass equally before and after, since nothing a player or caller can observe is meant to differ.

@@ -15,7 +15,9 @@
 
 	public Unit.ScrollViewUI unit_SkinList;		// Skin List UI
 
-	public byte backSkinID = 1;
+	private const byte firstSkinID = 1;			// First id in the skin table, also the fallback choice
+
+	public byte backSkinID = firstSkinID;
 
 	public Action<int> onAction { get; set; }
 
@@ -28,9 +30,9 @@
 
 	public void OnEnter(ref ClubBoxBaseFrameUI boxUI, ref ClubCreateBoxUI.SetInfo setInfo)
 	{
-		// A skinID of 0 is treated as unset and falls back to 1, the first id that ApplySkinList
-		// asks the table for.
-		backSkinID = (0 < setInfo.clubBase.emblem.skinID) ? setInfo.clubBase.emblem.skinID : (byte)1;
+		// A skinID of 0 is treated as unset and falls back to the first id in the table.
+		byte skinID = setInfo.clubBase.emblem.skinID;
+		backSkinID = (0 < skinID) ? skinID : firstSkinID;
 
 		ApplyBox(ref boxUI);
 		ApplySkinList(backSkinID);
@@ -68,21 +70,22 @@
 
 		// Table ids are read as 1 through length. Missing entries are skipped, so the list can
 		// hold fewer items than length.
-		for (int i = 0; i < Singleton<ClubEmblemBackSkinTBL>.Inst.length; ++i)
+		for (int id = firstSkinID; id <= Singleton<ClubEmblemBackSkinTBL>.Inst.length; ++id)
 		{
-			EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(i + 1);
+			EmblemBackSkinData data = ClubEmblemBackSkinTBL.GetData(id);
 			if (data == null) { continue; }
 
 			ClubCreateBoxEmblemListItemUI uiItem = unit_SkinList.AddItem<ClubCreateBoxEmblemListItemUI>();
-			if (uiItem != null)
-			{
-				uiItem.Apply(data);
-				uiItem.onClickAction = OnAction;
-				// Both the select sprite and the tint are set here. OnAction later updates only
-				// the tint.
-				uiItem.SetValue((data.uID == uID) ? true : false);
-				uiItem.SetTextureColor((data.uID == uID) ? true : false);
-			}
+			if (uiItem == null) { continue; }
+
+			uiItem.Apply(data);
+			uiItem.onClickAction = OnAction;
+
+			// Both the select sprite and the tint are set here. OnAction later updates only
+			// the tint.
+			bool isChosen = (data.uID == uID);
+			uiItem.SetValue(isChosen);
+			uiItem.SetTextureColor(isChosen);
 		}
 	}
 
@@ -93,13 +96,12 @@
 
 		// Walks the grid's child transforms directly. Children without the item component are
 		// skipped.
-		for (int i = 0; i < unit_SkinList.grid.transform.childCount; ++i)
+		foreach (Transform child in unit_SkinList.grid.transform)
 		{
-			ClubCreateBoxEmblemListItemUI uiItem = unit_SkinList.grid.transform.GetChild(i).GetComponent<ClubCreateBoxEmblemListItemUI>();
-			if (uiItem != null)
-			{
-				uiItem.SetTextureColor((uiItem.uID == uID) ? true : false);
-			}
+			ClubCreateBoxEmblemListItemUI uiItem = child.GetComponent<ClubCreateBoxEmblemListItemUI>();
+			if (uiItem == null) { continue; }
+
+			uiItem.SetTextureColor(uiItem.uID == uID);
 		}
 	}
 }
